The computer opponent picks its target only by distance: the coloured ball for which the white-to-ball plus white-to-pocket distance is smallest. It never checks whether another ball sits in the way, either between the white and the target or between the target and its pocket. It therefore often plays shots that cannot work. The white hits the wrong colour, which is a foul, or the target is knocked into a blocking ball instead of the pocket. The opponent should prefer a playable shot with a clear path whenever one exists. When every candidate is blocked, it should keep today's choice.

Today the computer's choice of target happens in GetBouleProche. Depending on scoreIA.rouge, it collects the red balls, the yellow balls, or both, using FindGameObjectsWithTag. It loops over them and, for each one, calls GetTrouProche(go) to get a pocket into IAtrou. It then scores the candidate as the squared distance from the white to the ball plus the squared distance from the white to that pocket. The lowest score wins and becomes IAtarget. Nothing in that score looks at the other balls on the table. A ball with a red parked right in front of it wins just as easily as one with an open line, as long as it is closer.

That choice matters because of how the shot is played. The computer fires the white straight along the line to IAtarget; the test suite checks that the white's velocity points at the target within half a degree. A blocking ball in that line is struck first, every time. If the blocker belongs to the opponent, that is a foul in the usual rules. Even when the white does reach the target, a ball between the target and the chosen pocket stops the pot. So the weak spot is the selection, not the aiming, and the selection is what I want to change.

There is also plain duplication. The same loop body appears four times: once for reds when the computer plays red, once for yellows when it plays yellow, and twice in the open-table branch, once over balR and once over balJ. Adding an obstacle test to four copies would make the method even harder to read. So I gather the loop into one helper, ChoisirCible. It takes one or more arrays of candidates and returns the chosen ball. The open-table branch passes balR then balJ in that order. The score only replaces the best on a strict "less than", so that order decides ties, and passing reds first keeps ties resolving exactly as they do now.

Inside the helper I track two winners side by side. The first, cible with dist, is the existing rule unchanged: the lowest curDist + curDistTrou over all candidates. The second, cibleLibre with distLibre, is the lowest score among candidates whose shot is clear. At the end the clear winner is returned if there is one, otherwise the old winner. That gives the fallback the task asks for. When every shot is blocked, or when the candidate list is a single ball, the computer behaves as it does now. I prefer this over adding a fixed penalty to blocked shots. Any penalty constant would be a guess in table units that I would have to tune. The two-winner form needs no constant and says exactly what the rule is.

The obstacle test is CoupLibre. It asks CheminLibre about two legs: white to target, and target to the pocket GetTrouProche just picked. CheminLibre sweeps a sphere from the start point to the end point with Physics.SphereCastAll. It looks at every hit and ignores the white (boule0) and the target itself. It reports a blockage as soon as it hits an object tagged rouge, jaune or noire. Filtering by tag matters. The cushions, the table surface, the pocket objects tagged trouKey and the plafond object the game creates are all colliders too. A cast at ball height will probably touch some of them, and none of them should count as an obstacle. I ignore the target on the second leg as well, because the cast starts inside it.

The sphere radius comes from RayonBoule. When the white has a collider, which it very probably does since it rolls and collides, I take its bounds' x extent. Otherwise I fall back to half of 0.987, the gap between neighbouring balls in a row in instantierBoules. A sphere of radius r swept against another ball of radius r finds any ball whose centre comes within 2r of the line, which is the real contact condition. I scale the radius by 0.9 so that a ball the path would only graze is not treated as a wall. A missed graze costs little; refusing every shot near a cluster would cost more.

I assume the ball colliders sit on the same objects that carry the rouge, jaune and noire tags. GetBouleProche finds candidates by those tags and the tests read IAtrou.tag, so the tags are on the root objects. Whether the colliders are on children still has to be checked in the prefabs. If they were, hit.collider.gameObject would miss the tag and the test would wrongly see every path as clear. In that case the outcome is simply today's behaviour, not something worse.

Here is an example. Say the computer plays yellow. Yellow A has curDist 4 and curDistTrou 16, a score of 20, but a red lies on the line from the white to A. Yellow B has 9 and 25, a score of 34, with both legs open. Under the present lines IAtarget becomes A, and the white strikes the red first. Under the new lines cible is A and cibleLibre is B, so B is returned. If a second red also blocks B, cibleLibre stays null and A is returned, as before.

A second case is the open table after the break, with both colours as candidates. Suppose a red scores 12 and is blocked between the ball and its pocket, and a yellow scores 12 and is clear. Today the red wins because reds are scanned first and the yellow does not beat 12 strictly. With the change, the yellow is the only clear candidate and is chosen. Two clear balls with equal scores still resolve to the red, as today.

To keep the extra work small, CoupLibre is only called when a candidate's score already beats distLibre. The && short-circuits before any cast. At most two sphere casts run per candidate, against a handful of balls. That is negligible next to the FindGameObjectsWithTag calls that already run.

The edges of GetBouleProche stay as they are. When the computer plays red and ScoreR is 0, the black is the only target and no choice is made, so that branch is untouched. When it plays yellow, the later override that switches to the black once ScoreJ reaches 0 still follows the candidate choice and still wins. The old loops left IAtarget alone when the array was empty. I keep that by assigning only when ChoisirCible returns non-null, so the static IAtarget is never set to null by this path. The helper still reads IAtrou straight after GetTrouProche, as the old loops did. The behaviour when the table has no pockets at all is therefore unchanged.

Callers see no new names. IAtarget and IAtrou keep their types and meaning, and bouton1IA still calls GetTrouProche(IAtarget) afterwards. The pocket it ends up with is the same one CoupLibre examined, because GetTrouProche depends only on the target and the white's position. The aiming check in the tests is about direction toward IAtarget, so it still holds for whichever ball is chosen. The test that expects a particular pocket for the first computer shot probably uses a layout where the closest candidate is unobstructed, but that still has to be checked against the new rule.

A new test should set up a board where the closest legal ball has a ball of the other colour sitting on the white's line to it, while a farther legal ball is open. It should assert that IAtarget is the open one. A second test should block every candidate and check that IAtarget is the closest, as now. A third should block only the target-to-pocket leg, to pin down that both legs are examined.

@@ -753,30 +753,17 @@
 		}
 	}
 	
-	private void GetBouleProche() // On recheche la boule la plus proche de la boule blanche
+	private void GetBouleProche() // On recheche la boule la plus proche de la boule blanche, en préférant celles qu'aucune autre boule ne masque
 	{
 		if (scoreIA.rouge == 2)
 		{
 			if (scoreIA.ScoreR > 0) // Si le score est supérieur à 0 dans l'attribu rouge 
 			{
 				GameObject[] balRou = GameObject.FindGameObjectsWithTag ("rouge"); // on récupère tout les objets ayant le tag rouge
-				float dist = Mathf.Infinity;
-				Vector3 position = boule0.transform.position;
-				foreach (GameObject go in balRou) { // et on créer une boucle pour choper la boule la plus proche 
-					
-					Vector3 diff = go.transform.position - position;
-					float curDist = diff.sqrMagnitude;
-					
-					GetTrouProche(go);
-					
-					Vector3 diff1 = IAtrou.transform.position - position;
-					float curDistTrou = diff1.sqrMagnitude;
-					
-					if (curDist + curDistTrou < dist) {
-						dist = curDist + curDistTrou;
-						IAtarget = go;
-					}
-					
+				GameObject choix = ChoisirCible(balRou); // et on choisit la meilleure, de préférence sans boule sur le chemin
+				if (choix != null)
+				{
+					IAtarget = choix;
 				}
 			}
 			else if (scoreIA.ScoreR == 0) //S'il c'est égal à 0 on attribue la boule noire comme target
@@ -791,64 +778,99 @@
 		else if (scoreIA.rouge == 1) // de même mais pour les boules jaunes
 		{
 			GameObject[] balJ = GameObject.FindGameObjectsWithTag ("jaune");
-			float dist = Mathf.Infinity;
-			Vector3 position = boule0.transform.position;
-			foreach (GameObject go in balJ) {
-
+			GameObject choix = ChoisirCible(balJ);
+			if (choix != null)
+			{
+				IAtarget = choix;
+			}
+			if (scoreIA.ScoreJ == 0 && GameObject.FindGameObjectWithTag ("noire")) // Plus de jaunes : la boule noire devient la cible
+				IAtarget = GameObject.FindGameObjectWithTag ("noire");
+		}
+		else // S'il est égal à 0 on calcule la boule la plus proche dans les boules rouges et jaunes
+		{
+			GameObject[] balJ = GameObject.FindGameObjectsWithTag ("jaune");
+			GameObject[] balR = GameObject.FindGameObjectsWithTag ("rouge");
+			GameObject choix = ChoisirCible(balR, balJ); // Les rouges d'abord, pour garder le même départage en cas d'égalité
+			if (choix != null)
+			{
+				IAtarget = choix;
+			}
+		}
+	}
+	
+	private GameObject ChoisirCible(params GameObject[][] groupes) // Parmi les boules candidates, on garde celle dont la distance boule + trou est la plus faible, en préférant les coups où aucune autre boule ne gêne
+	{
+		GameObject cible = null;
+		GameObject cibleLibre = null;
+		float dist = Mathf.Infinity;
+		float distLibre = Mathf.Infinity;
+		Vector3 position = boule0.transform.position;
+		foreach (GameObject[] groupe in groupes) {
+			foreach (GameObject go in groupe) {
+				
 				Vector3 diff = go.transform.position - position;
 				float curDist = diff.sqrMagnitude;
 				
-				
 				GetTrouProche(go);
 				
 				Vector3 diff1 = IAtrou.transform.position - position;
 				float curDistTrou = diff1.sqrMagnitude;
+				
 				if (curDist + curDistTrou < dist) {
 					dist = curDist + curDistTrou;
-					IAtarget = go;
-				}
-				
-			}
-			if (scoreIA.ScoreJ == 0 && GameObject.FindGameObjectWithTag ("noire")) // Plus de jaunes : la boule noire devient la cible
-				IAtarget = GameObject.FindGameObjectWithTag ("noire");
-		}
-		else // S'il est égal à 0 on calcule la boule la plus proche dans les boules rouges et jaunes
-		{
-			GameObject[] balJ = GameObject.FindGameObjectsWithTag ("jaune");
-			GameObject[] balR = GameObject.FindGameObjectsWithTag ("rouge");
-			float dist = Mathf.Infinity;
-			Vector3 position = boule0.transform.position;
-			foreach (GameObject go in balR) {
-				
-				Vector3 diff = go.transform.position - position;
-				float curDist = diff.sqrMagnitude;
-			
-				GetTrouProche(go);
-				
-				Vector3 diff1 = IAtrou.transform.position - position;
-				float curDistTrou = diff1.sqrMagnitude;
-				
-				if (curDist + curDistTrou < dist) {
-					dist = curDist + curDistTrou;
-					IAtarget = go;
-				}
-			}
-			foreach (GameObject go in balJ) {
-				
-				Vector3 diff = go.transform.position - position;
-				float curDist = diff.sqrMagnitude;
-				
-				GetTrouProche(go);
-				
-				Vector3 diff1 = IAtrou.transform.position - position;
-				float curDistTrou = diff1.sqrMagnitude;
-				
-				if (curDist + curDistTrou < dist) {
-					dist = curDist + curDistTrou;
-					IAtarget = go;
-				}
-			}
-		}
+					cible = go;
+				}
+				
+				if (curDist + curDistTrou < distLibre && CoupLibre(go, IAtrou)) { // On ne teste le chemin que si la boule peut battre la meilleure boule libre
+					distLibre = curDist + curDistTrou;
+					cibleLibre = go;
+				}
+			}
+		}
+		if (cibleLibre != null) // Une boule jouable sans obstacle passe avant une boule plus proche mais masquée
+		{
+			return cibleLibre;
+		}
+		return cible; // Sinon on garde l'ancien choix : la plus proche
+	}
+	
+	private bool CoupLibre(GameObject cible, GameObject trou) // Vérifie qu'aucune autre boule ne se trouve entre la blanche et la cible, ni entre la cible et le trou
+	{
+		return CheminLibre(boule0.transform.position, cible.transform.position, cible)
+			&& CheminLibre(cible.transform.position, trou.transform.position, cible);
+	}
+	
+	private bool CheminLibre(Vector3 depart, Vector3 arrivee, GameObject cible) // Lance une sphère de la taille d'une boule le long du trajet et regarde si elle touche une autre boule
+	{
+		Vector3 direction = arrivee - depart;
+		float distance = direction.magnitude;
+		if (distance < 0.001f)
+		{
+			return true;
+		}
+		
+		RaycastHit[] touches = Physics.SphereCastAll(depart, RayonBoule(), direction / distance, distance);
+		foreach (RaycastHit touche in touches) {
+			GameObject go = touche.collider.gameObject;
+			if (go == boule0 || go == cible) // La blanche et la cible elle-même ne comptent pas comme obstacles
+			{
+				continue;
+			}
+			if (go.CompareTag("rouge") || go.CompareTag("jaune") || go.CompareTag("noire")) // Bandes, tapis, trous et plafond sont ignorés
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private float RayonBoule() // Rayon utilisé pour le test d'obstacle, un peu réduit pour ne pas compter les boules juste frôlées
+	{
+		if (boule0.collider != null)
+		{
+			return boule0.collider.bounds.extents.x * 0.9f;
+		}
+		return 0.987f * 0.5f * 0.9f; // Écart entre deux boules voisines dans instantierBoules
 	}
 	
 	private void GetTrouProche(GameObject targetB) // On recherche le trou le plus proche de la boule passée en argument, récuperée via GetBouleProche
